Deleting and editing service records in the list is fragile. The delete confirmation does not remember which record it was opened for. It looks up whatever is selected when the answer arrives, so it can remove a different record than the one named in the prompt, or fail if nothing is selected by then. Editing a record that can no longer be found still opens a detail form with nothing behind it. Delete should act on the record the user confirmed, and Edit should quietly refresh the list when its record is gone.

When Delete is chosen, DeleteService checks that an item with a value is selected and builds a confirmation message that names listControl.SelectedItem.Title. It then hands ServiceDeleteConfirmation to CastRefresh. Only the title is carried into the prompt. The record ID is not kept anywhere. When the answer comes back, ServiceDeleteConfirmation casts listControl.SelectedItem.Value to long again and passes it to FindDisplayByID. The existing comment says this plainly: the selected ID is read again when the answer arrives.

This leaves two gaps. First, the selection at answer time is not guaranteed to be the one the user confirmed. If it has moved to another record, that record is deleted even though the prompt named a different title. Second, if it has moved to nothing, or to the summary item whose value is null, the cast of null to long throws instead of deleting anything. For example, with record items 5 and 7, the user selects 5 and asks to delete it. If item 7 is selected when OK arrives, today record 7 is removed. If the summary item is selected, today the cast throws.

The fix that fits the code is to capture the ID at the moment the confirmation opens. DeleteService has just verified that SelectedItem and its Value are non-null, so the cast is known to be safe there. I keep the ID in a nullable long field beside the stored range fields. ServiceDeleteConfirmation reads that field and clears it before looking at the answer, so a Cancel also leaves no stale ID behind. When the answer is OK and an ID is present, the lookup and delete use that ID and no longer touch listControl. With the captured ID, the example above deletes record 5 whatever is selected when OK arrives. The rule that a missing row deletes nothing but still rebuilds the list stays as it is, and I reword its comment to speak of the captured ID.

I considered passing the ID through the CastRefresh callback instead, for example with a lambda closing over it. However, the file always wires these events with named methods. The source argument already carries the MessageInput response, so a field is the smaller and more consistent step. Only one confirmation is open at a time from this list, so a single field is enough.

The Edit branch has a related weakness. It looks up the selected ID with FindDisplayByID and passes the result straight to the Detail constructor. The delete path already accepts that this lookup can return null, because the row may be gone from the display rows. In that case Edit would still open a detail form around a null row, which probably fails as soon as the form reads its fields. When the row is missing, I rebuild the list with SetRange from the stored range so the vanished record disappears, reset the cursor, and return without opening anything. Double-click goes through the same Edit branch, so it benefits too. The New path is left alone, including its LicenceTrial check.

Nothing visible to callers changes. SetRange keeps its signature, and the Service menu still calls it the same way. The Cancel path still returns without rebuilding the list. The warning for "no selection" in DeleteService is untouched, because that check runs before the ID is captured.

A test should select one record, open the delete confirmation, then change the selection to another record or to the summary item before answering OK. It should assert that exactly the first record is gone and nothing throws. A second case answers Cancel and then sends a stray OK. With the field cleared, the second answer finds no ID and deletes nothing. For Edit, a test should remove the selected row from the display rows behind the list's back, choose Edit, and assert that no detail form opens and the list is rebuilt without that record.

One edge case is worth noting. The summary item can never be captured, because DeleteService returns with a warning whenever the selected value is null. The captured ID is therefore always a real IDService taken from a record item.

@@ -47,6 +47,12 @@
         private DateTime endingWith;
 
         /// <summary>
+        /// ID of the record named in the open delete confirmation, taken when the confirmation is
+        /// shown and cleared when the answer arrives.
+        /// </summary>
+        private long? pendingDeleteID;
+
+        /// <summary>
         /// Replaced by a new menu on each RightMenu call.
         /// </summary>
         TControl.Menu menu = new TControl.Menu();
@@ -103,6 +109,9 @@
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The ID is kept now, so the answer deletes the record named in the prompt even if
+                // the selection changes before it arrives.
+                pendingDeleteID = (long)listControl.SelectedItem.Value;
                 MessageInput messageInput = new MessageInput(Data.Database.Tables.Translation.Translate("Confirmation"),
                     String.Format(Data.Database.Tables.Translation.Translate("ConfirmDeleteWithInheritedData"), listControl.SelectedItem.Title),
                     MessageInput.eTypeMessage.Information);
@@ -119,13 +128,16 @@
         private void ServiceDeleteConfirmation(object source)
         {
             MessageInput.eResponse response = (MessageInput.eResponse)source;
+            // The ID captured when the confirmation opened is taken and cleared whatever the answer.
+            long? idService = pendingDeleteID;
+            pendingDeleteID = null;
             // Left is the Cancel key, so the record is kept and the list is left as it is.
-            if (response == MessageInput.eResponse.Left) return;
+            if (response == MessageInput.eResponse.Left || !idService.HasValue) return;
 
             Cursor.Current = Cursors.WaitCursor;
-            // The selected ID is read again when the answer arrives. If no row matches it, nothing
+            // The captured ID is used, not the current selection. If no row matches it, nothing
             // is deleted, but the list is still rebuilt.
-            DalvoTra.Tables.Service.ServiceRow serviceRow = Data.Database.Tables.Service.FindDisplayByID((long)listControl.SelectedItem.Value);
+            DalvoTra.Tables.Service.ServiceRow serviceRow = Data.Database.Tables.Service.FindDisplayByID(idService.Value);
             if (serviceRow != null)
             {
                 Data.Database.Tables.Service.Delete(serviceRow);
@@ -182,6 +194,13 @@
                     return;
                 }
                 DalvoTra.Tables.Service.ServiceRow serviceRow = Data.Database.Tables.Service.FindDisplayByID((long)listControl.SelectedItem.Value);
+                // A record that can no longer be found is not opened; the list is rebuilt without it.
+                if (serviceRow == null)
+                {
+                    SetRange(idAuto, idDriver, startingWith, endingWith);
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 Detail detail = new Detail(serviceRow);
                 detail.CustomMenu.Left = Data.Database.Tables.Translation.Translate("Exit");
                 detail.CustomMenu.Right = Data.Database.Tables.Translation.Translate("Save");
